An effect that changes an attribute by a ratio has no bound on its size. A burn worth a tenth of max HP is devastating on a boss with a huge pool, while one based on current HP fades to almost nothing on a weakened target. Let effect authors optionally hold the size of any change between a lower and an upper limit, each given as a flat amount or as a ratio of its own source. Losses and gains are treated alike, a zero change stays zero, and the upper limit wins a conflict. Damage bonuses still scale HP losses afterwards. Effects without limits must behave as today.

GetChange is where the amount is decided. In Ratio mode it asks GetSource for a number and returns that number times value; in Value mode it returns value untouched. Nothing stands between that product and the caller, so the result is exactly as large or as small as the source makes it. An author can pick the source and the ratio, but has no way to say how far the result may go.

The two ends fail differently. With Max as the source, the amount grows with the target's pool, so one ratio cannot suit both an ordinary enemy and a boss. With Current as the source, the amount shrinks along with the value it is reducing, so a repeated loss gets weaker each time it lands. Lowering the ratio cures the first and worsens the second, which tells me the missing piece is a pair of bounds and not better tuning.

I want each bound to have its own measure. A flat cap is useful, but the natural wording for this kind of effect is a share of max HP up to some multiple of the attacker's attack, and that needs a second source alongside the first. The sources already exist in ValueSource, and GetSource already resolves them. What stops me reusing it is that it switches directly on the valueSource field, so I make the source a parameter and pass the field in from GetChange.

I could extend ValueType with a third member for the unlimited case, but that would offer a meaningless choice for the main amount. A separate LimitType with None, Ratio and Value is clearer. None goes first so that it is also the enum's zero value, which is the safest outcome for an effect saved before these settings existed. The field initialisers say the same thing explicitly.

I consider grouping type, source and value into a small nested class, with one instance per bound. It would read a little tidier, but the existing settings are plain public fields of simple types, and a nested object raises questions about null after loading and about sharing when an effect is copied. Six flat fields avoid both questions and match the way the action is already configured, at the price of a somewhat longer list.

The bounds apply to the size of the change, not to its signed value. Losses are negative and recoveries positive, so signed limits would make the author think about which of -60 and -20 is the upper one. I take the absolute value, bound it, and put the sign back. For the same reason I take the absolute value of the limit itself: somebody configuring a loss may well type a negative limit out of habit, and treating it as a size is the only sensible reading.

Zero needs its own rule. Mathf.Sign gives 1 for zero, so a lower limit of 20 applied naively would turn a change of nothing into a gain of 20, even on an effect meant to hurt. A zero change has no direction to grow in, so I return it before any limit is looked at. That also covers a ratio of Damage when the event carries no damage: nothing happened, and the lower limit does not invent something.

The two limits can cross, especially when they are measured against different sources. Mathf.Clamp is a poor fit here, because with reversed bounds its answer depends on which comparison it makes first. Applying the lower limit and then the upper one gives a fixed answer: the upper limit wins. I prefer that direction because a cap is normally there to protect balance, and an author who sets one expects it to hold against the other setting.

Take a character with maxHP 1000, value -0.1 and Max as the source. Today GetChange returns -100. Suppose the upper limit is a ratio of 2 on AttackerAttack and the attack is 30: the limit is 60, so the new result is -60. With an attack of 80 the limit is 160 and the result is still -100. With both limit types left at None, the size goes through neither comparison and -100 comes back.

For the lower end, take Current as the source with the same value of -0.1 and 50 HP left. The present calculation gives -5. With a flat lower limit of 20 it becomes -20, while at 500 HP the ratio gives -50 and the limit has no effect. The same setting with a positive value gives 20 where it gives 5 now, so recoveries follow the same rule without any extra branch.

There is a choice about where the bound sits relative to the damage bonuses. An HP loss is multiplied by a factor built from buffDamBonusEnhancement after the amount is known. If I bound the base amount, -60 with a 0.2 bonus becomes -72, past the limit of 60. I accept that: the limit describes the effect, and the bonus describes the fighters, so investing in a bonus should still pay off on a capped effect. It deserves a comment beside the factors, since a reader could otherwise take the limit as final.

Config needs a word as well. InitValue overwrites only the serialized value when effectData is present, and I leave that as it is. The limits therefore always come from the serialized settings, even when the main value is replaced. Reading them from config would require new fields on the config side, which is a decision about stored data that does not belong here. I note it in the summary so that nobody looks for a missing override.

I also want untouched effects to stay clear of new dependencies. GetSource reads args only for the three damage sources, so a limit measured against one of those makes the action depend on what the triggering event supplies. When the type is None I never resolve the limit, so AttackerAttack as the default limit source costs nothing. An author who chooses it on an effect run without an attacker probably gets a limit of zero, which as an upper limit suppresses the change; that still has to be checked for the events in use.

Tests should pin the default first: with no limits, Ratio and Value modes return what they return now, for both signs. Then come an upper and a lower limit on a loss and on a gain, a flat amount under a ratio limit, a negative limit value, crossed limits resolving to the upper one, and a zero change under a lower limit staying zero. One more should run a capped HP loss with a bonus, so that the order of bounding and scaling cannot drift unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Changes one attribute (HP, SP, TP or fury) of the chosen character by either a flat amount or a
- * ratio of a chosen source value. Init runs after the owning effect is attached and may replace
- * the serialized value with one from config. Execute computes the change and routes it to the
+ * ratio of a chosen source value. The size of the change can be held between an optional lower and
+ * upper limit. Init runs after the owning effect is attached and may replace the serialized value
+ * with one from config. Execute computes the limited change and routes it to the
  * character's matching change method. HP losses first pass through bonus and per-effect efficiency
  * multipliers, unless defence is ignored.
  */
@@ -26,6 +27,17 @@
             Value,
         }
 
+        /// <summary>
+        /// How a limit on the size of the change is measured. None must stay first, so that the
+        /// enum's zero value means an unlimited change.
+        /// </summary>
+        public enum LimitType
+        {
+            None,
+            Ratio,
+            Value,
+        }
+
         public enum ValueSource
         {
             Current,
@@ -40,6 +52,16 @@
         public ValueSource valueSource = ValueSource.Current;
         public float value = 0;
         public bool ignoreDefence = false;
+
+        // Limits on the size of the change, whatever its sign. Each one is measured by its own type
+        // and source, so a ratio of max HP can be capped by a multiple of the attacker's attack.
+        // When the two limits cross, the upper one wins.
+        public LimitType minLimitType = LimitType.None;
+        public ValueSource minLimitSource = ValueSource.AttackerAttack;
+        public float minLimitValue = 0;
+        public LimitType maxLimitType = LimitType.None;
+        public ValueSource maxLimitSource = ValueSource.AttackerAttack;
+        public float maxLimitValue = 0;
 
         /// <summary>
         /// Must run through HandleInit so that effectData can reach the owning status effect before
@@ -65,6 +87,8 @@
                         // Factors are clamped at zero, so the loss can shrink to nothing but never
                         // turn into a heal. For example, -100 with a 0.2 bonus becomes -120, and a
                         // bonus of -1.5 gives a factor of 0.
+                        // The limits bound the amount before these factors, so a bonus can still
+                        // carry the loss past the upper limit.
                         hpChange *= Mathf.Max(0f, 1f + (float)character.enhancement.buffDamBonusEnhancement);
                         DamBuffData damF = character.GetBuffDamStatusEffectOnAttack();
                         for(int i = 0; i < damF.damDataMap.Count; i++)
@@ -113,6 +137,7 @@
         /// <summary>
         /// When config data exists, it overwrites the serialized value with the config field for
         /// the selected attribute. Without config data, the serialized value stays as it was.
+        /// The limits are not read from config and always come from the serialized settings.
         /// </summary>
         public void InitValue()
         {
@@ -140,29 +165,63 @@
         /// <summary>
         /// In Ratio mode the result is source times value. For example, Max as the source with
         /// maxHP 1000 and value -0.1 gives -100. In Value mode the source is ignored and value is
-        /// returned as is.
+        /// taken as is. In both modes the limits then bound the size of the result.
         /// </summary>
         float GetChange(float curVal, float maxVal, ActionArgs args)
         {
+            float change = value;
             if (valueType == ValueType.Ratio)
             {
-                float source = GetSource(curVal, maxVal, args);
-                return source * value;
-            }
-            else
-            {
-                return value;
-            }
+                change = GetSource(valueSource, curVal, maxVal, args) * value;
+            }
+            return LimitChange(change, curVal, maxVal, args);
+        }
+
+        /// <summary>
+        /// Holds the size of the change between the two limits and keeps its sign. For example, an
+        /// upper limit of 60 turns -100 into -60, and a lower limit of 20 turns 5 into 20. A zero
+        /// change has no direction to grow in, so it stays zero even under a lower limit.
+        /// </summary>
+        float LimitChange(float change, float curVal, float maxVal, ActionArgs args)
+        {
+            if (change == 0f) { return change; }
+            float size = Mathf.Abs(change);
+            if (minLimitType != LimitType.None)
+            {
+                float minSize = GetLimit(minLimitType, minLimitSource, minLimitValue, curVal, maxVal, args);
+                size = Mathf.Max(size, minSize);
+            }
+            // Applied last, so the upper limit wins when the two cross.
+            if (maxLimitType != LimitType.None)
+            {
+                float maxSize = GetLimit(maxLimitType, maxLimitSource, maxLimitValue, curVal, maxVal, args);
+                size = Mathf.Min(size, maxSize);
+            }
+            return Mathf.Sign(change) * size;
+        }
+
+        /// <summary>
+        /// Resolves one limit to a size. The sign of the configured limit does not matter, so -60
+        /// and 60 mean the same limit.
+        /// </summary>
+        float GetLimit(LimitType limitType, ValueSource limitSource, float limitValue,
+            float curVal, float maxVal, ActionArgs args)
+        {
+            if (limitType == LimitType.Ratio)
+            {
+                return Mathf.Abs(GetSource(limitSource, curVal, maxVal, args) * limitValue);
+            }
+            return Mathf.Abs(limitValue);
         }
 
         /// <summary>
         /// Current and Max come from the character, while the three damage sources come from the
         /// action arguments filled by the triggering event. Any other enum value yields 0, which
-        /// makes a ratio change zero.
-        /// </summary>
-        float GetSource(float curVal, float maxVal, ActionArgs args)
-        {
-            switch (valueSource)
+        /// makes a ratio change or a ratio limit zero.
+        /// </summary>
+        float GetSource(ValueSource source, float curVal, float maxVal, ActionArgs args)
+        {
+            switch (source)
             {
                 case ValueSource.Current:
                     return curVal;
